The theme table records whether each theme is dark, but the ready-made list methods can only return every theme at once. A screen that wants to offer just the dark themes, or just the light ones, has to load them all and sort them out itself, and must remember what to do with themes where the flag was never set.

Please let callers ask for only the dark or only the light themes, as a collection or as a datatable, with or without a chosen ordering. Themes with no flag should count as light, as the non-null accessor already treats them. Existing lists must keep their results.

The two ordered list methods here both send SELECT * FROM Temi followed by an ORDER BY, with no WHERE clause, so each call brings back every theme. ClsTemi already loads the whole set through GetAllCollection and looks single themes up with GetByPk. None of these list methods lets a caller say that only dark or only light themes are wanted, although the column for it is there. The caller is left to filter after loading, and with the datatable form that means working on raw column values.

The awkward part of that filtering is the missing flag. IsTemaScuro is nullable, and the non-null accessor turns a null into false through Convert.ToBoolean, so in this class a theme without a flag is a light theme. A caller that writes the obvious condition, the flag equal to false, gets a different answer: in SQL a NULL never equals 0, and on the nullable property null is not equal to false either. Such a theme would then appear in neither the dark list nor the light list. I want that rule decided once, inside this class.

So I put the filter in one private helper, SelectByTemaScuro, which returns the SELECT with WHERE ISNULL(IsTemaScuro, 0) = followed by 1 or 0. Four public methods sit on top of it: GetCollectionByTemaScuro and GetDatatableByTemaScuro, each with an _Ord companion that takes the column list. That follows the naming and the split between plain and ordered forms that the class already has, so anyone who uses the existing lists can find the new ones easily.

I consider building the filter with a SqlParameter, which would suit the collection methods. The datatable methods hand TnetSql.ExecuteReader a plain string, though, and whether it also accepts a command would have to be checked. The argument is a bool and the helper only ever picks between two fixed digits, so a string serves both forms equally and keeps the null rule in a single place. Filtering a loaded collection in memory is the other option, but it would do nothing for the datatable callers and would still fetch every row.

Take three rows: theme 1 with the flag at 1, theme 2 with it at 0, and theme 3 with it NULL. Today the ordered collection for "idTema" sends SELECT * FROM Temi ORDER BY idTema and yields 1, 2 and 3, whichever kind the caller cares about. With the new methods, GetCollectionByTemaScuro_Ord(false, "idTema") sends SELECT * FROM Temi WHERE ISNULL(IsTemaScuro, 0) = 0 ORDER BY idTema and yields 2 and 3. Passing true gives = 1 in the same text and yields only theme 1. Every theme lands in exactly one of the two lists.

The helper ends its text with a space, so the ordered forms can append ORDER BY directly. They pass the column list through CheckColsOrder just as the existing ordered methods do, so a list that is refused there is refused here too. An empty result needs no special treatment in the helper; the collection form should simply come back with no items. A theme whose flag is NULL keeps that NULL in what is returned, because the filter only decides which rows match and the select list is still the star.

The existing ordered methods keep their statements and signatures, so current callers see no difference. The comment beside the null conversion does need a word more: the same rule now lives in C# and in SQL, and someone who changes one must change the other, or the accessor and the lists will disagree about the same theme.

Tests should pin down the NULL case first: a theme without a flag belongs to the light list and never to the dark one, in both the collection and the datatable form. After that, I would check that the light and dark lists together hold exactly the rows of the full list with no overlap, and that the ordered forms respect something like "Descrizione DESC". These checks need a database with a few rows in the table, since the SQL text itself is only built in a private method.

@@ -85,7 +85,8 @@
         {
             get
             {
-                // A null IsTemaScuro reads as false here.
+                // A null IsTemaScuro reads as false here. SelectByTemaScuro applies the same rule
+                // in SQL, so the two must stay in step.
                 try{return Convert.ToBoolean(_IsTemaScuro);}catch{return false;}
             }
         }
@@ -110,6 +111,16 @@
 		#endregion 
         
 		#region private methods
+
+		/// <summary>
+		/// Builds the SELECT for the dark items or for the light ones
+		/// </summary>
+		private static string SelectByTemaScuro(bool TemaScuro)
+		{
+			// A NULL flag counts as light, as in NN_IsTemaScuro. The trailing space lets callers
+			// append an ORDER BY.
+			return "SELECT * FROM Temi WHERE ISNULL(IsTemaScuro, 0) = " + (TemaScuro ? "1" : "0") + " ";
+		}
 
 		private static Temi GetByReaderRow(SqlDataReader rd)
 		{
@@ -161,6 +172,28 @@
 			return Temi.GetByDataReader(new SqlCommand("SELECT * FROM Temi ORDER BY " + CheckColsOrder(ColsOrder) + " "));
 			
 		}
+
+
+		/// <summary>
+		/// Retrieves a collection of the dark items or of the light ones
+		/// </summary>
+		/// <param name="TemaScuro">true for dark items, false for light ones (NULL counts as light)</param>
+		/// <returns>Collection Temi</returns>
+		public static Temi_Collection GetCollectionByTemaScuro(bool TemaScuro)
+		{
+			return Temi.GetByDataReader(new SqlCommand(SelectByTemaScuro(TemaScuro)));
+		}
+
+
+		/// <summary>
+		/// Same as GetCollectionByTemaScuro. Ordered by parameter ColsOrder
+		/// </summary>
+		/// <returns>Collection Temi</returns>
+		public static Temi_Collection GetCollectionByTemaScuro_Ord(bool TemaScuro, string ColsOrder)
+		{
+			return Temi.GetByDataReader(new SqlCommand(SelectByTemaScuro(TemaScuro) + "ORDER BY " + CheckColsOrder(ColsOrder) + " "));
+			
+		}
 				
 				
 		/// <summary>
@@ -184,6 +217,28 @@
 			// This uses the same ORDER BY concatenation and the same CheckColsOrder check as the
 			// collection variant.
 			return TnetSql.ExecuteReader("SELECT * FROM Temi ORDER BY " + CheckColsOrder(ColsOrder) + " ");
+
+		}
+
+
+		/// <summary>
+		/// Retrieves a datatable of the dark items or of the light ones
+		/// </summary>
+		/// <param name="TemaScuro">true for dark items, false for light ones (NULL counts as light)</param>
+		/// <returns>Datatable</returns>
+		public static DataTable GetDatatableByTemaScuro(bool TemaScuro)
+		{
+			return TnetSql.ExecuteReader(SelectByTemaScuro(TemaScuro));
+		}
+
+
+		/// <summary>
+		/// Same as GetDatatableByTemaScuro. Ordered by parameter ColsOrder
+		/// </summary>
+		/// <returns>Datatable</returns>
+		public static DataTable GetDatatableByTemaScuro_Ord(bool TemaScuro, string ColsOrder)
+		{
+			return TnetSql.ExecuteReader(SelectByTemaScuro(TemaScuro) + "ORDER BY " + CheckColsOrder(ColsOrder) + " ");
 
 		}
 
